The JSON wrapper can only be walked by object key. Arrays have to be unwrapped with AsList first. That copies every element, and an index outside the list throws instead of giving the null node a missing key gives. There is also no way to ask how many elements or entries a node has, what its keys are, or whether a key is present with a null value rather than absent. Callers should be able to index arrays, count, list keys, test key presence and node kind, and iterate elements. Out-of-range or wrong-kind access should give an empty result, never an exception.

Today a Json node wraps whatever MiniJSON produced, and the only way to descend is the string indexer. That indexer casts the value to Dictionary<string, object>, uses TryGetValue, and wraps the child, or null when the key is absent or the node is not an object. The design is forgiving: a chain of lookups never throws, it just ends in a null node, and As<T> then turns that null into default(T). Arrays get none of that treatment. The only array entry point is AsList<T>, which builds a fresh List<T> by converting every element. One caller already uses it as AsList<welralia.Json>() just to get at array elements as nodes.

The gap shows as soon as a caller wants one element. Take the text {"items":[{"id":3},{"id":7}]}. Reading the second id now means ToJson(text)["items"].AsList<Json>()[1].Get<int>("id"), which gives 7. It allocates a list of two wrappers on the way. If the index is 5 instead of 1, the List indexer throws ArgumentOutOfRangeException. That breaks the forgiving style the rest of the class promises. A caller who reaches for the string indexer, ["items"]["1"], quietly gets a null node and a 0, which is worse because nothing signals the mistake.

I want an int indexer that mirrors the string one exactly. It casts to List<object>, checks that index is at least 0 and below list.Count, and wraps the element, or wraps null otherwise. With it, ToJson(text)["items"][1].Get<int>("id") gives 7. ToJson(text)["items"][5].Get<int>("id") gives 0 without throwing, because the out-of-range node is null, its string indexer gives another null node, and As<int> returns default. A Get<T>(int index) overload next to Get<T>(string key) keeps the two access styles symmetrical. Overload resolution stays unambiguous because a string argument and an int argument never compete.

Once the class can index arrays, it needs a way to know their length, or the int indexer is only half useful. A Count property answers for both container kinds. It gives list.Count for an array and dict.Count for an object, and 0 for anything else, including a null node. For the text above, ToJson(text)["items"].Count is 2, ToJson(text).Count is 1, and ToJson(text)["missing"].Count is 0. Giving 0 instead of -1 or an exception keeps loops like for (i = 0; i < node.Count; i++) safe on any node.

The null-node design has a blind spot: a key that is present with a JSON null and a key that is absent both become the same null node. For {"a":null}, ["a"] and ["b"] cannot be told apart today. A HasKey method that uses ContainsKey on the dictionary fixes that. It gives true for "a" and false for "b", and false on any node that is not an object. I considered making the string indexer remember whether the key existed. That would change the node's identity semantics and what As<T> sees, so a separate question is cleaner.

Keys serve the same purpose for objects that Count and the int indexer serve for arrays: walking an object without casting it out of the wrapper. I return a new List<string> copied from dict.Keys, and an empty list for a non-object. That way callers can foreach it without a null check and cannot mutate the parsed dictionary through it. I make no promise about order in the comment, since it is whatever the dictionary enumerates.

For iteration I considered making Json implement IEnumerable<Json>. That would change As<T>. Its first check is this is T, so As<IEnumerable> or As<IEnumerable<Json>> on an array node would start returning the wrapper itself instead of the underlying list. It would also drag in System.Collections. An Items property that is an iterator over the array's elements, each wrapped as a node, gives the same foreach convenience with no effect on As<T> or on existing conversions. It yields nothing for non-arrays, again so that no null check is needed. Because it is lazy, it allocates no intermediate list, unlike AsList<Json>. AsList itself stays as it is, since callers rely on its null-for-non-array result.

IsNull, IsArray and IsObject round out the picture. With only the indexers, a caller cannot tell whether a node is an empty array, an empty object, or nothing at all, since Count is 0 for all three. They are plain type tests on the wrapped value and cost nothing. IsNull is true for a JSON null, a missing key and an out-of-range index alike, which matches how the indexers build their results, and the comment says so.

The explicit cast to Dictionary<string, object> is how two callers unwrap the root. A matching explicit cast to List<object> gives the same escape hatch for arrays, returning null when the node is not an array, just as the dictionary cast does for non-objects. Both operators take Json to different target types, so the existing dictionary casts still resolve to the same operator and get the same result. The class summary should mention that nodes can be walked by key or by index, since that now holds.

Nothing existing changes behaviour. The string indexer, As<T>, AsList<T>, Get<T>(string) and the dictionary cast keep their bodies. ToJson still hands parsing to MiniJSON. The uses of As<Dictionary<string, object>>, AsList<welralia.Json> and the dictionary cast compile and behave as before, because no existing member's signature, and no base type of Json, changes.

A test should pin down the boundaries of the int indexer: index 0, the last index, Count, and -1 all on the same array, with the last two giving IsNull true. It should also check that indexing a non-array, an object or a string, gives a null node. Count should be checked for array, object, scalar and null nodes. HasKey should be checked for a key with a null value, a missing key and a non-object node. Keys on a non-object should come back empty rather than null. Items should yield the wrapped elements in list order and nothing for an object. Finally, a cast to List<object> of an object node should give null while the dictionary cast still gives the dictionary.

@@ -7,6 +7,7 @@
     /// <summary>
     /// One node of a parsed JSON document. Objects are Dictionary&lt;string, object&gt;, arrays
     /// List&lt;object&gt;, whole numbers long, other numbers double, then string, bool and null.
+    /// Nodes can be walked by key or by index without unwrapping them.
     /// </summary>
     public class Json
     {
@@ -18,6 +19,41 @@
         }
 
         /// <summary>
+        /// True for a null node: a JSON null, a missing key or an index outside an array.
+        /// </summary>
+        public bool IsNull
+        {
+            get { return this.value == null; }
+        }
+
+        public bool IsArray
+        {
+            get { return this.value is List<object>; }
+        }
+
+        public bool IsObject
+        {
+            get { return this.value is Dictionary<string, object>; }
+        }
+
+        /// <summary>
+        /// The number of elements of an array node or of entries of an object node; 0 for any other node.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                List<object> list = this.value as List<object>;
+                if (list != null)
+                {
+                    return list.Count;
+                }
+                Dictionary<string, object> dict = this.value as Dictionary<string, object>;
+                return dict != null ? dict.Count : 0;
+            }
+        }
+
+        /// <summary>
         /// A missing key, or a node that is not an object, gives a null node.
         /// </summary>
         public Json this[string key]
@@ -31,6 +67,18 @@
         }
 
         /// <summary>
+        /// An index outside an array, or a node that is not an array, gives a null node.
+        /// </summary>
+        public Json this[int index]
+        {
+            get
+            {
+                List<object> list = this.value as List<object>;
+                return new Json(list != null && index >= 0 && index < list.Count ? list[index] : null);
+            }
+        }
+
+        /// <summary>
         /// The value as T: itself when it is a T, else converted (a long read as int, ...). A null
         /// value, or one that cannot be converted, gives default(T).
         /// </summary>
@@ -80,14 +128,64 @@
             return result;
         }
 
+        /// <summary>
+        /// Each element of an array node as a node; nothing when the node is not an array.
+        /// </summary>
+        public IEnumerable<Json> Items
+        {
+            get
+            {
+                List<object> list = this.value as List<object>;
+                if (list == null)
+                {
+                    yield break;
+                }
+                foreach (object item in list)
+                {
+                    yield return new Json(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The keys of an object node; empty when the node is not an object.
+        /// </summary>
+        public List<string> Keys
+        {
+            get
+            {
+                Dictionary<string, object> dict = this.value as Dictionary<string, object>;
+                return dict != null ? new List<string>(dict.Keys) : new List<string>();
+            }
+        }
+
         public T Get<T>(string key)
         {
             return this[key].As<T>();
         }
 
+        public T Get<T>(int index)
+        {
+            return this[index].As<T>();
+        }
+
+        /// <summary>
+        /// Whether an object node holds the key, even when its value is null.
+        /// </summary>
+        public bool HasKey(string key)
+        {
+            Dictionary<string, object> dict = this.value as Dictionary<string, object>;
+            return dict != null && dict.ContainsKey(key);
+        }
+
         public static explicit operator Dictionary<string, object>(Json json)
         {
             return json.value as Dictionary<string, object>;
+        }
+
+        public static explicit operator List<object>(Json json)
+        {
+            return json.value as List<object>;
         }
     }
 
